Looking up a shared object in the execution context by type alone silently picks one when several different stored objects fit, so a mapping item can export data from the wrong one unnoticed. Such a lookup should fail with an error naming the type and the entries that fit. A single match, one object under several names, and no match should behave as today.

GetValue<T>() filters m_Values for entries whose value is a T and takes the first one. The type test says nothing about how many entries pass it, so a lookup with two candidates looks exactly like a lookup with one. Which object wins depends on the enumeration order of a Dictionary, which the framework leaves undefined and which can shift once entries have been removed. The caller gets a valid object of the right type and has no way to tell that it may be the wrong one.

The export makes this concrete. It stores values under "productimages" and "productdocumentation", and both are probably a Dictionary<ProductKey, ProductDocuments>: LoadProductDocuments returns that type, and the image item reads its value as that type. The image item passes the name, so it is safe. If an item asked for that type without a name, the present line would return whichever map enumerates first, in practice most likely the images, and a documentation column would be filled with images. With the new check the same call throws an InvalidOperationException whose message gives the type and both names. By contrast, with one IPriceCalculator stored under "pricecalculator", GetValue<IPriceCalculator>() returns that calculator before and after.

I considered keeping a defined order, so that the first stored object always wins. That makes the choice repeatable but no less arbitrary, since the caller still never learns that a second candidate exists. Preferring an exact type over a derived one does not help either, because the two maps have the same type. The type alone cannot settle the question, while the overload taking a name can, so the message points there. InvalidOperationException fits because the fault lies in what the context holds at that moment, and there is no argument to blame.

One object stored under two names is not ambiguous, as every choice gives the same result, so I compare candidates by reference and only complain when they differ. I prefer that to Equals, since two separate but equal objects can still diverge later. The consequence is that value types, which are boxed on each store, count as different objects even when equal. No match still goes through FirstOrDefault, whose default pair has a null Value, so reference types give null and a value-type T still throws on the cast. The exception type needs the System namespace, and the header comment should state the new rule.

The mapping items look up IPriceCalculator, ProductIdentifiers, StockQuantityCalculator and AccountResolver by type. I expect each to have a single candidate, but it still has to be checked that no run stores a second, different object of one of these types. Tests should pin down four cases: two different objects of one type throw and both names appear in the message, one object under two names is returned, a single match is returned beside unrelated entries, and an absent reference type gives null.

@@ -2,10 +2,12 @@
  * Holds the objects that mapping items share during a run, such as calculators, resolvers and
  * lookup dictionaries, in one string-keyed dictionary. A caller stores each object under one of
  * the name constants with SetValue. Mapping items read it back either by name or, through
- * GetValue<T>(), by its type alone.
+ * GetValue<T>(), by its type alone. Reading by type works only while the type points to a single
+ * object; when different stored objects share a type, they have to be read by name.
  */
 namespace Nortavex.Connectivity.EShop.PhpepperShop.Mapping
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Nortavex.Connectivity.EShop.PhpepperShop.Documents;
@@ -62,10 +64,22 @@
 
         public T GetValue<T>()
         {
-            // Takes the first entry whose value is a T, and with several such entries the choice
-            // follows the dictionary's enumeration order. With no match the default pair's null
-            // Value is cast, which gives null for reference types.
-            return (T)m_Values.Where(x => x.Value is T).FirstOrDefault().Value;
+            var matches = m_Values.Where(x => x.Value is T).ToList();
+
+            // The type alone cannot decide between different objects, and picking one would depend
+            // on the dictionary's enumeration order. The same object stored under several names is
+            // no conflict, because every choice gives the same result.
+            if(matches.Any(x => !object.ReferenceEquals(x.Value, matches[0].Value))) {
+                var names = string.Join(", ", matches.Select(x => x.Key).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "The execution context holds different objects of type {0} ({1}). Read the value by name instead.",
+                    typeof(T),
+                    names));
+            }
+
+            // With no match the default pair's null Value is cast, which gives null for reference
+            // types but throws for a value-type T.
+            return (T)matches.FirstOrDefault().Value;
         }
     }
 }
